Creating raw data for a flash data set that is larger than the flash fails today, but the caller still gets the whole oversized byte array back, and nothing says that size was the reason. Anyone who looks at the result after a failure holds an image that can never be written. When a set is too large, the returned bytes should hold only whole records, in identifier order, and never exceed the flash size. The log should name the records that do not fit, the size needed and the size available. Sets that fit must give the same bytes and result as before.

The size limit is only a verdict at the moment. Each record that is created successfully goes straight into binaryFlashData through AddRange, the list is copied into rawData, and only afterwards is rawData.Length compared with MaxFlashSizeInBytes. By then the oversized array is already assigned to the out parameter. The comment above the comparison admits as much, and the header comment says the same for both kinds of failure. So the limit influences the boolean and nothing else.

Two things bother me about that. First, the array that comes back on a size failure is not something the flash can hold, yet it looks like any other partial result. Second, the size branch simply returns false. A caller cannot tell from the return value an oversized set from one with a record that failed to be created, and a person reading the log finds nothing about the size, whether the set is over by ten bytes or by a megabyte.

I want the limit to take part in building the image. The smallest option is to keep the loop as it is and truncate rawData at the limit afterwards, but that would probably cut a record in half, and half a record is worse than a missing one. Returning an empty array on overflow is also simple, but it throws away the partial result that the header comment promises on failure. Deciding record by record keeps the result useful and guarantees that it ends on a record boundary.

That decision needs two pieces of state: the bytes accepted so far and the number of bytes all created records need. I would rather not thread both through TryCreateRawData as loose locals, so I put them in a small private nested class, FlashImage. Its TryAppend first adds the record's length to RequiredSizeInBytes, then refuses the bytes if that total is above the limit, and otherwise appends them. ExceedsFlashSize uses the same strict greater-than comparison against the same constant as the present check, so the boundary does not move.

Counting refused records in the total has a deliberate consequence: once one record has been refused, every later one is refused too. The alternative is to let smaller later records fill the gap, which packs more bytes in but leaves an image with a hole in the middle of the ordering. With the cumulative count, rawData holds the leading run of created records in identifier order, and the final total is the true size of everything that was created. A later record with zero bytes is refused as well, which costs nothing in content.

Take three records that are created successfully, with 2,097,136, 32 and 8 bytes in that order. The limit 0x200000 is 2,097,152. Under the present lines all three are appended, rawData has 2,097,176 bytes and the method returns false without a reason. Under the new lines the first record is accepted, the second brings the total to 2,097,168 and is refused, and the third brings it to 2,097,176 and is refused although its 8 bytes alone would have fitted. rawData then has 2,097,136 bytes, the method still returns false, and the log names both refused records and states 2,097,176 bytes needed against 2,097,152 available.

If the second record has 16 bytes instead and there is no third, the total is exactly 2,097,152. The present comparison is not satisfied at equality, so the method returns true with the full array. TryAppend accepts the record for the same reason, and the outcome is identical. For any set that fits, the bytes are appended in the same order as before, so neither the content nor the result changes.

I keep the loop running after the first refusal instead of breaking out. Stopping early would save some work, but the required size would then be unknown, and a broken record further along would go unnoticed until the size problem had been solved. When a set has both kinds of failure, the size message comes before the anyFailureReading check so it is not swallowed by that early return. Records that could not be created have no length to count, which is why the message speaks of the created records and not of the whole set.

The inferred type of flashRecordRawValue does not show at the call; AddRange only tells me it is a sequence of bytes. I call ToArray on it so that TryAppend has a definite count, at the price of one short-lived copy per record. The header comment has to change as well, since it would otherwise still promise every successful record on a size failure. Whether some caller uses the oversized array after a false result still has to be checked; it seems unlikely, and that is the one visible change in returned data.

Tests should pin the boundary first: a total of exactly 2,097,152 bytes succeeds with everything present, and one byte more fails with the last record missing in full. A third case should put a small record after the one that overflows and assert that it is left out too. A fourth should combine a record that cannot be created with an overflow and check that the result is false and that rawData holds only the created records that fit. The empty and ordinary cases should keep their present expectations.

@@ -1,8 +1,9 @@
 /*
  * Serialises a whole flash data set into one byte array. Records are sorted by identifier, each is
  * turned into bytes by the record creation service, and the results are concatenated. The method
- * returns false when any record fails or the total exceeds the size limit, but in both cases
- * rawData still holds the bytes of the records that succeeded.
+ * returns false when any record fails or the total exceeds the size limit. In both cases rawData
+ * still holds whole records: those that succeeded, up to the first one that no longer fits into
+ * the flash. It is never larger than the size limit.
  */
 namespace QuareVel.JALROVEX.FlashData.Internal.Services.RawData
 {
@@ -21,7 +22,7 @@
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
         private readonly ICreateInstrumentRawDataRecordService _instrumentRawDataRecordCreationService;
         /// <summary>
-        /// 0x200000 bytes, which is 2,097,152 bytes.
+        /// 0x200000 bytes, which is 2,097,152 bytes. Created raw data never grows beyond this size.
         /// </summary>
         private const ulong MaxFlashSizeInBytes = 0x200000;
 
@@ -53,7 +54,7 @@
             // The ordering is defined by the flash record identifier
             var orderedFlashDataRecords = flashData.FlashDataRecords.OrderBy(fdr => fdr.RecordIdentifier).ToList();
 
-            var binaryFlashData = new List<byte>();
+            var flashImage = new FlashImage();
             var anyFailureReading = false;
             foreach (var flashDataRecord in orderedFlashDataRecords)
             {
@@ -61,7 +62,13 @@
                 // record is still serialised.
                 if (this._instrumentRawDataRecordCreationService.TryCreate(flashDataRecord, out var flashRecordRawValue, true))
                 {
-                    binaryFlashData.AddRange(flashRecordRawValue);
+                    // The loop also continues after a record that does not fit, so that the size
+                    // needed by all records is known and later failures are still found.
+                    if (!flashImage.TryAppend(flashRecordRawValue.ToArray()))
+                    {
+                        Logger.Error("Raw data for record with identifier \"" + flashDataRecord.RecordIdentifier.ToHex() + "\" does not fit into the flash.");
+                    }
+
                     continue;
                 }
 
@@ -69,21 +76,60 @@
                 anyFailureReading = true;
             }
 
-            rawData = binaryFlashData.ToArray();
+            rawData = flashImage.ToArray();
+
+            if (flashImage.ExceedsFlashSize)
+            {
+                Logger.Error("The created records need " + flashImage.RequiredSizeInBytes + " bytes, but the flash holds only " + MaxFlashSizeInBytes + " bytes.");
+            }
 
             if (anyFailureReading)
             {
                 return false;
             }
 
-            // The limit is checked after concatenation, so an oversized result is still handed
-            // back through rawData.
-            if ((ulong)rawData.Length > MaxFlashSizeInBytes)
+            // Records that did not fit are missing from rawData, so the result is incomplete.
+            if (flashImage.ExceedsFlashSize)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the bytes of whole records up to the flash size and counts the bytes that all
+        /// offered records need, including those that do not fit.
+        /// </summary>
+        private class FlashImage
+        {
+            private readonly List<byte> _content = new List<byte>();
+
+            public ulong RequiredSizeInBytes { get; private set; }
+
+            public bool ExceedsFlashSize => this.RequiredSizeInBytes > MaxFlashSizeInBytes;
+
+            /// <summary>
+            /// Appends the record if it fits. Once a record was refused, all later ones are refused
+            /// too, so the content has no gap in the record order.
+            /// </summary>
+            public bool TryAppend(byte[] recordBytes)
+            {
+                this.RequiredSizeInBytes += (ulong)recordBytes.Length;
+
+                if (this.ExceedsFlashSize)
+                {
+                    return false;
+                }
+
+                this._content.AddRange(recordBytes);
+                return true;
+            }
+
+            public byte[] ToArray()
+            {
+                return this._content.ToArray();
+            }
+        }
     }
 }
